The reversal reduction records each turning point together with the index of the later point that reversed the trend, never the index of the point where the high or low was actually reached. Anything that wants to mark, label or look up the real turning point is sent to the wrong source point. Code that creates the series should be able to ask for the index of the point that set each extreme, and where a high or low repeats, the first such point should count. Existing users must keep the indices they get today.

The loop in ComputeValues keeps the current extreme and, when a value moves far enough against it, records that extreme and flips the direction. The value it records is right, but the index stored beside it is the loop's index at that moment, which belongs to the point that caused the reversal. The comment in the rising branch says so openly, so this is deliberate behaviour. What is missing is a way to get the other answer, the point at which the high or low happened.

The comment's own example shows the gap. With a fixed reversal of 2 and the values 10, 13, 12, 9, the output is 10, 13, 9 with indices 0, 3, 3, 0. The high of 13 sits at index 1, yet it is tagged 3, the position of the 9. A reader who follows index 3 to the source finds 9, not 13, and nothing in the output leads back to index 1. With the new choice the same input gives 0, 1, 3, 0, while the values stay 10, 13, 9.

I make this an option and do not change the meaning of the existing indices. The index of the reversing point is a reasonable answer to the question of when the turn was confirmed, and the series code in Series.cs already builds this class as its preprocessor. What is drawn from those indices probably includes point names, since the constructor takes a name provider, so changing them silently would move things on existing charts. The three-argument constructor therefore stays and passes on the Reversal mode.

The option is a constructor argument stored in a readonly field, not a settable property. The style is already fixed at construction in the same way, and the base class may well keep what ComputeValues returns; I have not confirmed that, but a setter would raise the question of what happens when it is changed after the values are computed. I prefer a small enum to a bool because a bare true at a call site would not say which index is meant.

The tempting shortcut is to reuse lastIndex, which is set to the current index every time extreme is assigned. For the 10, 13, 12, 9 input it would even work, because lastIndex is 1 when the 9 arrives. It breaks on repeated lows. In the rising branch a value equal to the extreme falls in the band for a positive reversal and is skipped, but the falling branch skips only values strictly above the extreme. An equal low therefore falls through to the assignments and moves lastIndex along.

Take 10, 7, 7, 10 with a fixed reversal of 2. The present lines give the values 10, 7, 10 and the indices 0, 3, 3, 0. When the final 10 reverses the trend, lastIndex is 2, the second 7, so the shortcut would tag the low with 2, whereas a repeated high in a rising trend would be tagged with its first point. I want both directions to agree, so I keep a separate extremeIndex that moves only when the value differs from the current extreme. The new mode then yields 0, 1, 3, 0.

I could instead make the falling test skip equal values, which would make lastIndex itself consistent. That would alter today's output, though. For 10, 7, 7 the final extreme is 7 and lastIndex is 2, so the present indices are 0, 2, 0; skipping the repeat would turn that into 0, 1, 0 for existing users. I leave the test as it is and put a short comment beside it, because the difference between the branches is easy to miss. In the new mode the same input gives 0, 1, 0, as wanted.

There are three places where an extreme is recorded with an index: the two reversals and the closing extreme after the loop. All three have to honour the option, or the last turning point would follow a different rule from the others. A small helper takes the extreme's index and the index used today and picks one, so the choice is written once. At the reversals the second argument is index, and after the loop it is lastIndex, which keeps the default results exactly as they are.

The order inside the loop matters. The reversal must read extremeIndex before it moves to the reversing point, and the comparison with the old extreme must come before extreme is overwritten. So the update sits after both branches and just ahead of the assignment. The first value is recorded with index 0 in either mode, since it is its own point, and the extra 0 appended to the indices at the end also stays in both modes, so the array keeps its length and shape.

Tests should pin both modes on 10, 13, 12, 9 and on 10, 7, 7, 10, with the values identical between modes and only the indices differing. The 10, 7, 7 case belongs there too, as it guards the closing extreme and proves that the three-argument constructor still reports 2 for the repeated low. A mirrored flat top such as 10, 13, 13, 10 should give 0, 1, 3, 0 in the new mode, confirming that highs and lows follow the same rule.

@@ -2,7 +2,8 @@
  * Reduces a source series to its turning points. A trend runs until a value moves against the
  * current extreme by the style's reversal amount, fixed or a percentage, and then that extreme is
  * recorded. Fewer than two points, or no move of that size from the first value, gives empty
- * output.
+ * output. Each recorded extreme carries the index of the point that reversed the trend or, if
+ * asked for, the index of the point that set the extreme.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,29 @@
 {
 	internal sealed class ReversalSeries : TransformedSeries
 	{
-		public ReversalSeries(StockStyle styleKagi, IPointNameProvider labelProvider, IDataProvider seriesDataProvider) : base(labelProvider, seriesDataProvider)
+		/// <summary>
+		/// Tells which source point a recorded extreme is tagged with.
+		/// </summary>
+		public enum IndexMode
+		{
+			/// <summary>
+			/// The point whose value reversed the trend.
+			/// </summary>
+			Reversal,
+			/// <summary>
+			/// The first point that reached the extreme.
+			/// </summary>
+			Extreme
+		}
+
+		public ReversalSeries(StockStyle styleKagi, IPointNameProvider labelProvider, IDataProvider seriesDataProvider) : this(styleKagi, labelProvider, seriesDataProvider, IndexMode.Reversal)
+		{
+		}
+
+		public ReversalSeries(StockStyle styleKagi, IPointNameProvider labelProvider, IDataProvider seriesDataProvider, IndexMode mode) : base(labelProvider, seriesDataProvider)
 		{
 			style = styleKagi;
+			indexMode = mode;
 		}
 
 		protected override void ComputeValues(out double[] values, out int[] indices)
@@ -37,6 +58,8 @@
 			indexList.Add(0);
 			double extreme = first;
 			int lastIndex = 0;
+			// The first point that reached the current extreme.
+			int extremeIndex = 0;
 			for (int index = 1; index < source.Count; index++)
 			{
 				double value = source[index];
@@ -48,30 +71,35 @@
 				{
 					// A value inside the reversal band leaves the extreme alone. Any other value
 					// becomes the new extreme, and a reversal first records the old extreme,
-					// tagged with the index of the value that reversed. With fixed reversal 2 and
-					// values 10, 13, 12, 9, the output is values 10, 13, 9 and indices 0, 3, 3, 0.
+					// tagged as the index mode asks. With fixed reversal 2 and values 10, 13, 12, 9,
+					// the output is values 10, 13, 9 and indices 0, 3, 3, 0 in Reversal mode or
+					// 0, 1, 3, 0 in Extreme mode.
 					if (extreme - reversal <= value && value <= extreme)
 						continue;
 					if (value <= extreme - reversal)
 					{
 						//reverse
 						valueList.Add(extreme);
-						indexList.Add(index);
+						indexList.Add(SelectIndex(extremeIndex, index));
 						rising = false;
 					}
 				}
 				else
 				{
+					// A repeated low is not skipped here, so it moves lastIndex but not
+					// extremeIndex.
 					if (extreme < value && value <= extreme + reversal)
 						continue;
 					if (value >= extreme + reversal)
 					{
 						//reverse
 						valueList.Add(extreme);
-						indexList.Add(index);
+						indexList.Add(SelectIndex(extremeIndex, index));
 						rising = true;
 					}
 				}
+				if (value != extreme)
+					extremeIndex = index;
 				extreme = value;
 				lastIndex = index;
 			}
@@ -79,7 +107,7 @@
 			if ((double)valueList[valueList.Count - 1] != extreme)
 			{
 				valueList.Add(extreme);
-				indexList.Add(lastIndex);
+				indexList.Add(SelectIndex(extremeIndex, lastIndex));
 			}
 
 			indexList.Add(0);
@@ -123,6 +151,16 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Picks the index to record with an extreme: the point that set it in Extreme mode,
+		/// otherwise the other index given.
+		/// </summary>
+		private int SelectIndex(int extremeIndex, int reversalIndex)
+		{
+			return indexMode == IndexMode.Extreme ? extremeIndex : reversalIndex;
+		}
+
 		private readonly StockStyle style;
+		private readonly IndexMode indexMode;
 	}
 }
